The whirl spins for its full duration, then simply stops. The last hit is no different from the first, and every hit has a zero force vector, so a full spin never ends with a payoff and enemies are never moved. I want a whirl that runs its full duration to end with one stronger closing strike. It should use the same hit box, deal clearly more damage with a full proc coefficient, and knock targets upward. A whirl cut short by an interrupt should not get it. A closing hit that lands should count toward the one fervor stack per whirl.

Today the state works out `timeBetweenAttacks` on entry as `baseDuration` divided by `Math.Floor(attackSpeedStat * 12)`. FixedUpdate then fires `attack()` whenever `numberOfHitsDelivered * timeBetweenAttacks` is below `fixedAge`. Once `fixedAge` reaches `baseDuration` on the authority, it calls `SetNextStateToMain()` and returns. Every call to `attack()` builds an `OverlapAttack` with `damagePerAttack` (0.5), `procCoefficientPerAttack` (0.5) and `forceVector = Vector3.zero`. The spin therefore ends with the same small hit it started with, and nothing marks that it finished.

At attack speed 1 the interval is 0.25 s. Hit n fires on the first step where `fixedAge` is above n × 0.25, so hits 0 through 11 fire, the last one just after 2.75 s. A thirteenth hit would need `fixedAge` above 3.0, and the step where that happens is caught first by the `fixedAge >= baseDuration` branch, which returns. So the player gets twelve hits at 0.5 damage each and no knockback. At attack speed 1.3 there are 15 hits 0.2 s apart, with the same flat ending.

The closing strike belongs in the branch that already detects the end of the duration, just before `SetNextStateToMain()`. That branch only runs on the authority, and only when the full time has passed. A whirl interrupted by a higher-priority state leaves through OnExit without ever reaching it, which is exactly the "only for a completed spin" rule I want. I could put the strike in OnExit instead, but OnExit runs on every exit, including interrupts and non-authority copies. It would need its own checks that the duration was reached and that this is the authority, and it would fire damage while the state is being torn down. The end-of-duration branch already provides both conditions.

The real design question is how to share the attack code. `attack()` is public and holds the whole `OverlapAttack` setup, and the finisher needs that same setup with three values changed: damage coefficient, proc coefficient and force. Copying forty lines for a second attack would double the place where the hit box lookup, team, crit roll and fervor logic live. I will move the overlap building into a private `fireWhirlAttack(float damageCoefficient, float procCoefficient, Vector3 force)`. `attack()` keeps its public name, its sound and its authority guard, and calls the helper with `damagePerAttack`, `procCoefficientPerAttack` and `Vector3.zero`. The regular hits stay exactly as they are: same damage, same proc, same zero force. The `HitBoxGroup` lookup moves into the helper, which now runs only after the authority check rather than before it. The lookup has no side effects, so a non-authority call to `attack()` still only plays the sound.

A new public `finisher()` mirrors `attack()`. It sets a `finisherFired` flag, plays the same "IonianWhirl" sound, returns on non-authority copies, and calls the helper with the finisher values. The flag is a cheap guard so the strike cannot fire twice if the end branch is ever reached on more than one step. On the step that reaches the end, FixedUpdate checks the flag, calls `finisher()`, then sets the next state and returns as before.

For the values I am adding public fields next to the existing tuning fields: `finisherDamageCoefficient = 2.0f`, `finisherProcCoefficient = 1.0f` and `finisherForce = 1500f`. Public matches how `damagePerAttack`, `procCoefficientPerAttack` and the rest are exposed. The other module files create an `IonianWhirl` instance just to read its fields, so a later token text could quote these values the same way. The force is applied as `Vector3.up * finisherForce` through the `forceVector` the file already sets. That pops targets upward without needing a radial push. A direction away from the player would need a different force per target, which one `OverlapAttack` with one vector cannot give.

Under the new code at attack speed 1, the twelve regular hits are unchanged at 0.5 × `damageStat` with proc 0.5 and zero force. Then, on the step where `fixedAge` first reaches 3.0, one more overlap fires at 2.0 × `damageStat` with proc 1.0 and an upward force of 1500, and the state moves to main on that same step. At attack speed 1.3 it is fifteen regular hits followed by the same single finisher. The finisher count never depends on attack speed. If the whirl is interrupted at, say, 1.6 s, the player gets the regular hits delivered so far and no finisher, just as today.

Fervor stays at one stack per whirl. The `passiveIsApplied` check lives in the helper, so a finisher that lands when no earlier hit did grants the stack. A finisher that lands after earlier hits grants nothing extra. OnExit then refreshes stacks as it already does when the flag is set. Because the finisher fires before `SetNextStateToMain()`, the flag is settled before OnExit runs. The OnExit comment says the refresh pairs with the single `addStack` "in attack"; that becomes false once the call moves into the helper. I will reword it to name `fireWhirlAttack` and to say that the finisher counts. The header comment will also describe the closing strike.

Some things deliberately stay as they are. The hit box is the same "IonianWhirl" group, since its size is set from `attackRadius`, `height` and `range` in the character module and a separate, larger box would need changes outside this state. `GetMinimumInterruptPriority` still returns `Skill`, so what counts as an interrupted whirl is unchanged. The VFX handling is untouched. The animation is unaffected, because `IonianWhirlIsFinished` is still set to true only in OnExit.

One edge case is worth thinking through: very high attack speed, where the interval is shorter than a physics step and regular hits fall behind. Any regular hits still owed at the end are dropped, exactly as now, and the finisher fires anyway. I think that is the right call. The finisher rewards finishing the spin, not catching up on hits owed, so it should not wait on or replace those dropped hits.

To pin this down, a test should run the state to full duration on an authority with a target inside the hit box. It should count one overlap with damage 2.0 × `damageStat`, proc 1.0 and force (0, 1500, 0) after the twelve regular hits at attack speed 1. It should also check that an interrupt before 3.0 s gives no finisher, and that `addStack` is called once whether the first landing hit is a regular one or the finisher.

@@ -1,8 +1,10 @@
 /*
  * Spinning skill state that lasts a fixed time. On the authority it fires repeated overlap attacks
  * with the "IonianWhirl" hit box group, at an interval set from attack speed on entry. A VFX
- * instance is spawned at the aim origin and follows it each step. The first hit that lands grants
- * a fervor stack, and exit then refreshes stacks before stopping the effect.
+ * instance is spawned at the aim origin and follows it each step. When the full duration runs out
+ * without an interrupt, the authority fires one stronger finisher with the same hit box group that
+ * launches targets upward. The first hit that lands, the finisher included, grants a fervor stack,
+ * and exit then refreshes stacks before stopping the effect.
  */
 using EntityStates;
 using IreliaMod.Modules;
@@ -32,6 +34,10 @@
         public float speedCoefficient = 10;
         public EffectIndex effectIndex;
         public bool passiveIsApplied = false;
+        public float finisherDamageCoefficient = 2.0f;
+        public float finisherProcCoefficient = 1.0f;
+        public float finisherForce = 1500f;
+        private bool finisherFired = false;
 
         public Animator animator;
         public GameObject ionianWhirlVFX;
@@ -53,8 +59,8 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Refreshes only when a hit landed during this whirl, pairing with the single addStack
-            // in attack.
+            // Refreshes only when a hit landed during this whirl, the finisher included, pairing
+            // with the single addStack in fireWhirlAttack.
             if (passiveIsApplied)
             {
                 IonianFervor.refreshStacks(base.characterBody);
@@ -71,6 +77,11 @@
             ionianWhirlVFX.transform.position = GetAimRay().origin;
 			if (base.fixedAge >= this.baseDuration && base.isAuthority)
 			{
+                // A completed spin ends with the finisher; an interrupted one never reaches here.
+                if (!finisherFired)
+                {
+                    finisher();
+                }
                 this.outer.SetNextStateToMain();
                 return;
             }
@@ -87,21 +98,39 @@
         public void attack()
         {
             Util.PlaySound("IonianWhirl", base.gameObject);
-            HitBoxGroup hitBoxGroup = Array.Find<HitBoxGroup>(GetModelTransform().GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "IonianWhirl");
             // The sound plays on every copy; only the authority goes on to deal damage.
             if (!isAuthority)
             {
                 return;
             }
+            fireWhirlAttack(damagePerAttack, procCoefficientPerAttack, Vector3.zero);
+        }
+
+        public void finisher()
+        {
+            finisherFired = true;
+            Util.PlaySound("IonianWhirl", base.gameObject);
+            // Same split as attack: the sound plays on every copy, damage only on the authority.
+            if (!isAuthority)
+            {
+                return;
+            }
+            // One stronger hit with the same hit box group that launches targets upward.
+            fireWhirlAttack(finisherDamageCoefficient, finisherProcCoefficient, Vector3.up * finisherForce);
+        }
+
+        private void fireWhirlAttack(float damageCoefficient, float procCoefficient, Vector3 force)
+        {
+            HitBoxGroup hitBoxGroup = Array.Find<HitBoxGroup>(GetModelTransform().GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "IonianWhirl");
             OverlapAttack overlapAttack = new OverlapAttack();
             overlapAttack.attacker = gameObject;
             overlapAttack.isCrit = RollCrit();
-            overlapAttack.damage = damageStat * damagePerAttack;
+            overlapAttack.damage = damageStat * damageCoefficient;
             overlapAttack.damageColorIndex = DamageColorIndex.Default;
             overlapAttack.damageType = DamageType.Generic;
             overlapAttack.procChainMask = default(ProcChainMask);
-            overlapAttack.procCoefficient = procCoefficientPerAttack;
-            overlapAttack.forceVector = Vector3.zero;
+            overlapAttack.procCoefficient = procCoefficient;
+            overlapAttack.forceVector = force;
             overlapAttack.inflictor = gameObject;
             overlapAttack.teamIndex = GetTeam();
             overlapAttack.hitBoxGroup = hitBoxGroup;
